The local one-answer HTTP server in the test helpers only replies: it answers every request with a fixed status and body and throws away what the client sent. Tests that point a handler such as the auth handler at it can check how a reply is handled, but never what was asked. They cannot see which path was called, with which method, body or headers, or how many times. The server should keep each request it gets, in order, and let a test wait for requests and look them up by the same path form the other helpers use.

The server opens an HttpListener on a free loopback port. It starts a background loop that takes each context, sets the fixed status, writes the fixed body as UTF-8 and closes the response. The request side of the context is never touched. That is fine for tests that only care how a client reacts to a given answer, such as a 401 with an error body. It leaves a clear gap, though. The tests build an AuthHandler on the server's Url and call SendLogin("ann", Menu.Password, true, ...), and all they can assert is the callback. Whether the handler hit the right path, put the password in the body or sent a token header stays unchecked.

The cause is simple: the loop has the whole request in hand and drops it. So the change belongs inside that loop. Before it writes the answer, it reads the request's method, URL, headers and body, and stores them.

I want the record stored before the response is written, not after. The client's continuation probably runs once the response arrives. If the record were made after writing, a test could see the callback fire and then find no request yet. That would be a flaky race. With the record made first, anything the client observes about the answer happens after the request is already in the list.

The body has to be read from request.InputStream. I use a StreamReader with request.ContentEncoding, which the listener fills from the charset of the content type. That gives the text the client meant. The constructor already has a parameter called body, so the local for the request text needs another name, requestBody, to avoid a compile error and confusion. The headers come from request.Headers. I copy them into a new NameValueCollection so that the record does not hold on to the listener's own object after the context is closed.

For the stored shape, I use a small nested class holding Method, Path, Query, Body and Headers. It has two conveniences. Header(name) returns null when the header is absent, which is what NameValueCollection's indexer does. Json() parses the body as a JObject. Newtonsoft.Json.Linq is already imported and used by Menu.NewPlayer and Menu.Join, so parsing bodies the same way fits the file. Json() throws on an empty body, and I note that in its comment so a test on a bodiless request uses Body instead.

For Path I use request.Url.AbsolutePath, which keeps the /v1/ prefix, and for Query I use request.Url.Query, which is empty or starts with a question mark. Keeping the full absolute path means a test can see exactly what went over the wire. Menu.Post, though, takes paths like "user/login" relative to the /v1/ base. So a lookup that accepts that form is handy. It compares against new Uri(Url).AbsolutePath plus the given path, which is "/v1/" plus "user/login".

The loop runs on a thread-pool task while the test runs on its own thread. The list therefore has to be locked on every add and every read. The public view hands out copies from ToArray, so a test that holds the array is not hurt by a later request. I considered a ConcurrentQueue. A plain List behind a lock is shorter, and clearing it for the forget helper is trivial.

Waiting matters as much as recording. The file already has a way to wait on real-time things: Menu.Until steps engine frames until a condition holds and fails after ten seconds with "timed out waiting for ..." and a description. The client side of these tests probably needs frames stepped to deliver callbacks. So the wait for requests reuses Menu.Until rather than a raw sleep or a ManualResetEvent, and a timeout reads like the other helpers' timeouts. The description names the count and the Url, for example "2 request(s) to http://localhost:54321/v1/".

Here is one example. Say a client posts the JSON {"email":"ann@example.org","password":"Secret#123"} to the server's user/login with the server built as new OneAnswerServer(401, "{}"). Today the client gets 401 and "{}", and nothing about its request survives. After the change it gets the same 401 and "{}". In addition, Requests holds one entry whose Path is "/v1/user/login", whose Body is that JSON text and whose Method is probably POST. To("user/login") returns that one entry, and Last returns it too. WaitForRequests(1) returns at once, and WaitForRequests(2) fails after ten seconds since nothing else comes.

In a second example, a test makes two calls and wants to check only the second. It can call Forget() between them, after which Requests is empty and Last is null until the next request arrives. Without that, it would have to count indexes across both calls.

What callers do today must keep working. The constructor keeps its signature (int status, string body), Url stays a public readonly string with the same value, and Dispose still just closes the listener. The answer bytes, the status and the order of writing and closing the response are unchanged. The only difference a client could notice is that the server now reads the request body before answering. A client that sends a body and then waits for the response sees no change in what it gets. The Menu class is not touched at all.

Edge cases: a request with no body gives an empty string, not null, since ReadToEndAsync on an empty stream returns "". A GET has an empty Body and Json() would throw, which the comment states. Headers that appear more than once are kept as NameValueCollection keeps them, comma-joined by the indexer. Once Dispose closes the listener, the loop's pending GetContextAsync faults as it does today, and nothing new about that behaviour comes with the change.

I also have to mend the summary comment of the server. It says the server answers every request with one status and body. That stays true, but it should now also say that the server keeps what it was sent, so nobody reading it assumes requests vanish. The class name still fits, because there is still only one answer.

A test of the helper itself would start the server, send two posts to different paths through Web.PostAsync as Menu.Post does, and wait for two requests. It would check that both are in order with their paths and bodies, and that To picks the right one. It would then call Forget and check that Last is null. The existing auth tests can then go beyond the callback and assert, for instance, that SendLogin posts to user/login with the given name in the body.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -122,11 +124,46 @@
     }
 }
 
-/// <summary>An HTTP server on a free local port that answers every request with one status and body.</summary>
+/// <summary>
+/// An HTTP server on a free local port that answers every request with one status and body, and keeps
+/// every request it was sent, oldest first, so that tests can check what a client asked for.
+/// </summary>
 public sealed class OneAnswerServer : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
+    private readonly List<Received> received = new List<Received>();
     public readonly string Url;
+
+    /// <summary>One request as the server got it.</summary>
+    public sealed class Received
+    {
+        public string Method;
+        /// <summary>The path from the server's root, such as /v1/user/login, without the query.</summary>
+        public string Path;
+        /// <summary>The query with its leading ?, or empty when there was none.</summary>
+        public string Query;
+        /// <summary>The body as text, empty when there was none.</summary>
+        public string Body;
+        public NameValueCollection Headers;
+
+        /// <summary>The value of a header, or null when the request had none by that name.</summary>
+        public string Header(string name) => Headers[name];
+
+        /// <summary>The body read as a JSON object; throws when the body is empty or not an object.</summary>
+        public JObject Json() => JObject.Parse(Body);
+    }
+
+    /// <summary>The requests received so far, oldest first.</summary>
+    public Received[] Requests
+    {
+        get { lock (received) return received.ToArray(); }
+    }
+
+    /// <summary>The latest request received, or null before the first.</summary>
+    public Received Last
+    {
+        get { lock (received) return received.Count == 0 ? null : received[received.Count - 1]; }
+    }
 
     public OneAnswerServer(int status, string body)
     {
@@ -142,6 +179,20 @@
             while (listener.IsListening)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
+                HttpListenerRequest request = context.Request;
+                string requestBody;
+                using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                    requestBody = await reader.ReadToEndAsync();
+                // Kept before answering, so that whatever the client does with the answer comes after.
+                lock (received)
+                    received.Add(new Received
+                    {
+                        Method = request.HttpMethod,
+                        Path = request.Url.AbsolutePath,
+                        Query = request.Url.Query,
+                        Body = requestBody,
+                        Headers = new NameValueCollection(request.Headers),
+                    });
                 context.Response.StatusCode = status;
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 await context.Response.OutputStream.WriteAsync(bytes);
@@ -150,5 +201,25 @@
         });
     }
 
+    /// <summary>The requests received so far to a path given as to Menu.Post, such as user/login.</summary>
+    public Received[] To(string path)
+    {
+        string full = new Uri(Url).AbsolutePath + path;
+        return Requests.Where(request => request.Path == full).ToArray();
+    }
+
+    /// <summary>Steps frames until the server has received that many requests in all; returns them.</summary>
+    public Received[] WaitForRequests(int count)
+    {
+        Menu.Until(() => { lock (received) return received.Count >= count; }, $"{count} request(s) to {Url}");
+        return Requests;
+    }
+
+    /// <summary>Forgets the requests received so far, so that the next ones can be checked alone.</summary>
+    public void Forget()
+    {
+        lock (received) received.Clear();
+    }
+
     public void Dispose() => listener.Close();
 }
